In the labor picker, changing a category, subcategory or schedule can run the same database lookups several times, including for a moment when nothing is selected. Each change should look up every lower box only once, so the page responds faster, and the lower boxes must always match the current choice.

Each handler assigns a new `ItemsSource` to the next box and then sets `SelectedIndex = 0`. If that box already has a selection that the new list lacks, the assignment clears it and raises `SelectionChanged`, and selecting index 0 raises it again. The first run queries with no value chosen, and its result is overwritten at once. The waste multiplies down the chain: after a subcategory change there is one schedule query, but there can be two finish queries and up to four runs of `CbxFinish_SelectionChanged`.

The obvious fix is to return early from a handler while nothing is selected, but that is not safe. The wasted run often empties the lower boxes, and that makes their next selection count as a change. Without it, a box could keep an equal entry selected across the refill, raise no event, and leave the boxes below it stale. So I put the refill in one helper that detaches the box's handler, assigns the list, clears the selection, reattaches the handler and only then selects the first entry. That selection is always a real change, so it raises exactly one event.

Suppose the schedule box has "40" selected and a new subcategory offers "10" and "20". Today `CbxSchedule_SelectionChanged` runs once with no schedule and again with "10"; with the helper it runs only with "10". If "40" is first in both lists and stays selected, today the handler may not run at all, which leaves the finish list from the old subcategory. With the helper it runs once.

An empty list needs its own branch, because selecting index 0 then raises nothing. The helper calls the handler directly so that the boxes below do not keep old entries. This also happens on the first fill, where an empty list raises no event today, though an empty list under an existing choice is probably rare. The handlers do not use their event arguments, so passing null is fine. A test should count the handler runs per change, and cover a shared first entry and an empty list.

@@ -118,22 +118,34 @@
             cbxCat.SelectedIndex = 0; // cascade triggers
         }
 
+        /// <summary>
+        /// Puts new values into a box and selects the first one, so that its handler runs exactly
+        /// once. Assigning ItemsSource alone can already raise SelectionChanged for the old entry.
+        /// </summary>
+        private static void refill(ComboBox box, System.Collections.IEnumerable values, SelectionChangedEventHandler changed)
+        {
+            box.SelectionChanged -= changed;
+            box.ItemsSource = values;
+            box.SelectedIndex = -1;
+            box.SelectionChanged += changed;
+
+            if (box.Items.Count > 0) box.SelectedIndex = 0;
+            else changed(box, null); // no selection event comes, but the boxes below must follow
+        }
+
         private void CbxCat_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cbxSub.ItemsSource = table.componentHangerKits.getLaborValues("subcategory", catWhere());
-            cbxSub.SelectedIndex = 0;
+            refill(cbxSub, table.componentHangerKits.getLaborValues("subcategory", catWhere()), CbxSub_SelectionChanged);
         }
 
         private void CbxSub_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cbxSchedule.ItemsSource = table.componentHangerKits.getLaborValues("schedule", subWhere());
-            cbxSchedule.SelectedIndex = 0;
+            refill(cbxSchedule, table.componentHangerKits.getLaborValues("schedule", subWhere()), CbxSchedule_SelectionChanged);
         }
 
         private void CbxSchedule_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            cbxFinish.ItemsSource = table.componentHangerKits.getLaborValues("finish", schWhere());
-            cbxFinish.SelectedIndex = 0;
+            refill(cbxFinish, table.componentHangerKits.getLaborValues("finish", schWhere()), CbxFinish_SelectionChanged);
         }
 
         private void CbxFinish_SelectionChanged(object sender, SelectionChangedEventArgs e)
